The payment screen can only be driven by touch. Kiosks that have a physical keypad or an attached keyboard cannot choose a payment method or cancel from the keys. Today the form does read keys on the selection page, but only to collect a hidden test command.

On the selection page, the digits 1, 2 and 3 should choose cash, card and the third payment method, exactly as the matching buttons do. Each choice should still respect its settings flag. Escape should cancel, but only where the on-screen cancel button is currently allowed. The test command must keep working.

Right now the keyboard only matters in PaymentForm_KeyPress, and only while panelManager1 shows SelectionPanel. There, an 'A' restarts cmdStr and every other character is appended. When the buffer reads "A987" it is cleared, and in test mode FakeOdeme is chosen. Nothing else reacts to keys. A customer at a machine with a keypad gets nothing from pressing 1 or Escape: the digit is quietly appended to cmdStr and the screen does not change.

Choosing a method is handled by three click handlers with the same shape. Each checks that the selection panel is shown, checks its own settings flag, and calls paymentModel.UI_SelectPaymentMethod with Cash, Cashless or the third type. A keypad path has to apply exactly the same two guards. Otherwise a key could pick a method the operator has switched off, or a second method after the first one has already moved the screen on. So I pull that check into one helper, TrySelectPaymentMethod. It takes the payment type and the already-read flag, and returns whether it forwarded anything. The three handlers keep their names, since the designer probably wires them by name. They just call the helper with their type and their Properties.Settings.Default flag. The comment about ignoring clicks once another panel is shown moves into the helper and now speaks of clicks and keys.

For the digits, a small mapping method TryGetShortcutMethod turns '1', '2' and '3' into the type and flag used by btnSelectCash, btnSelectCredit and btnSelectRofoods. Every other character returns false, with the type left at its default and enabled set to false. The flag is read from settings when the key arrives, just as the click handlers read it on each click, so a changed setting applies at once. I could have put the switch straight into the key handler. A separate method keeps the key handler readable, though, and it gives one place that states the mapping.

The digits have to coexist with the test command. "A987" contains none of 1, 2 or 3, so handling the shortcut digits before the cmdStr logic cannot break that gesture. When a shortcut digit arrives I clear cmdStr and mark the key handled. Clearing matters because a half-typed "A98" followed by a '1' should not leave junk that a later '7' could complete. A buffer like "A1987" never triggered anything before either, so nothing that worked stops working. The documented "xA987" case still goes through the untouched branch: the 'A' resets the buffer, and "987" is appended.

Escape is the other half. The cancel button's Enabled property is bound to the model's CanCancel. That makes btnCancel.Enabled the honest answer to "may the customer cancel right now". I check it together with btnCancel.Visible, and only then call paymentModel.UI_CancelButtonPressed, the same call btnCancel_Click_1 makes. The check runs before the selection-panel test, so Escape works on every panel where the on-screen button would. Where cancelling is locked, for instance while a card payment is being processed if the model turns CanCancel off there, Escape does nothing.

I also considered the platform's way of doing this, which is to assign btnCancel to the form's CancelButton property. Setting that property gives a button whose DialogResult is None the value Cancel. Pressing the button could then close the form when it is shown as a dialog, and that is a behaviour change for the mouse path too. Handling the Escape character in the existing KeyPress handler avoids touching the button at all. It also keeps every key rule in one place. Keys.Escape cast to char is the character KeyPress receives for that key, and Keys comes from System.Windows.Forms, which is already imported.

Escape also clears cmdStr and sets e.Handled, whether or not the cancel goes through. Until now the escape character was simply appended to the buffer on the selection panel, where it could never be part of "A987". Dropping it instead changes nothing observable except leaving a clean buffer.

To match that, ChangeMode now empties cmdStr whenever it switches to SelectionPage, next to the existing line that sets CanCancel back to true. Without this, a partial test command typed on one visit to the selection page survives a trip through the cash panel and can be finished on the next visit. Once the page has real shortcuts, it should start every visit with a clean slate. The ChangeMode summary says that returning to the selection page re-enables cancelling; it will now also say that the key buffer starts empty.

Two examples. On the selection panel with cash enabled, pressing '1' today leaves cmdStr as "1" (or "A1" if an 'A' came before) and nothing else happens. With the new lines, TryGetShortcutMethod returns Cash with the cash flag true. cmdStr becomes "", and TrySelectPaymentMethod calls UI_SelectPaymentMethod(Cash), just as tapping the cash button would. If the cash flag is false, the digit is still consumed and the buffer cleared, but nothing is selected. That mirrors a tap on a disabled method, which does nothing.

Second example: on the cash panel, with the model's CanCancel true, pressing Escape today does nothing at all, because the handler ignores every panel except the selection panel. With the new lines it calls UI_CancelButtonPressed. On a panel where CanCancel is false, the binding keeps btnCancel disabled, so Escape is consumed and nothing more happens.

Key repeat and fast presses are one edge case. Holding '1' sends several KeyPress events. Only the first one finds SelectionPanel shown, provided the model switches the mode synchronously, which is probably the case. If it does not, a repeat could select twice. That is no worse than two quick taps on the button today, because the guard is the same panel check. Number-pad digits with NumLock on produce the same KeyChar values, so they work too.

The header comment at the top says that payment buttons forward a choice only while the selection panel is shown. It should now also mention the digit shortcuts and the Escape rule. The cmdStr field comment says every non-'A' key is appended, which stops being true: shortcut digits and Escape clear the buffer, and so does a return to the selection page. The KeyPress summary also needs to describe the Escape and digit handling before the test-command part. Callers that build the form and take its model through GetPaymentModel are unaffected, since no public member changes.

A test should pin down several things. The three digits map to Cash, Cashless and the third type. A disabled flag blocks the selection. Escape calls the cancel path only when btnCancel is enabled. "xA987" still selects FakeOdeme in test mode. A buffer left as "A98" before leaving the selection page no longer completes on the next visit. Tests that already construct the form on the UI thread can drive the key handler through a KeyPressEventArgs.

@@ -4,8 +4,9 @@
  * its properties. Changes a binding can't express (spinner, bill labels, blink timer, QR image,
  * current mode) arrive through PropertyChanged and are applied by code here. ChangeMode maps the
  * model's UIModes value to one panel of panelManager1. Payment buttons forward a choice to the
- * model only while the selection panel is shown, and test-mode gestures on the keyboard and labels
- * reach extra payment types.
+ * model only while the selection panel is shown; on a keypad the digits 1 to 3 choose the same
+ * methods as those buttons, and Escape cancels wherever the cancel button is enabled. Test-mode
+ * gestures on the keyboard and labels reach extra payment types.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,9 @@
         /// </summary>
         int CashMsgBlinkCounter = 5;
         /// <summary>
-        /// Keys typed while the selection panel is shown; an 'A' restarts it, and any other key is
-        /// appended.
+        /// Keys typed for the test command while the selection panel is shown; an 'A' restarts it
+        /// and other keys are appended, except the payment shortcut digits and Escape, which clear
+        /// it. It is also cleared each time the selection page is shown again.
         /// </summary>
         string cmdStr = "";
 
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Each UIModes value selects one panel; a value not listed leaves the current panel shown.
-        /// Returning to the selection page also re-enables cancelling.
+        /// Returning to the selection page also re-enables cancelling and starts the key buffer
+        /// empty.
         /// </summary>
         void ChangeMode(UIModes uIModes)
         {
@@ -173,6 +176,8 @@
                 case UIModes.SelectionPage:
                     panelManager1.SelectedPanel = SelectionPanel;
                     paymentModel.CanCancel = true;
+                    // A test command half-typed on an earlier visit must not be completed on this one.
+                    cmdStr = "";
                     break;
 
                 case UIModes.CasePage:
@@ -230,33 +235,34 @@
             panelManager1.SelectedIndex++;
         }
 
+        /// <summary>
+        /// Shared by the payment buttons and the keypad shortcuts. Returns whether the choice was
+        /// forwarded to the model.
+        /// </summary>
+        bool TrySelectPaymentMethod(PaymentViewModel.PaymentTypes paymentType, bool enabled)
+        {
+            // Clicks and keys are ignored once another panel is shown, so a method can't be chosen
+            // twice; each method also needs its settings flag.
+            if (panelManager1.SelectedPanel != SelectionPanel || !enabled)
+                return false;
+
+            paymentModel.UI_SelectPaymentMethod(paymentType);
+            return true;
+        }
+
         private void btnSelectCash_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored once another panel is shown, so a method can't be chosen twice;
-            // each method also needs its settings flag.
-            if (panelManager1.SelectedPanel == SelectionPanel)
-            {
-                if (Properties.Settings.Default.CashEnabled)
-                    paymentModel.UI_SelectPaymentMethod(PaymentViewModel.PaymentTypes.Cash);
-            }
+            TrySelectPaymentMethod(PaymentViewModel.PaymentTypes.Cash, Properties.Settings.Default.CashEnabled);
         }
 
         private void btnSelectCredit_Click(object sender, EventArgs e)
         {
-            if (panelManager1.SelectedPanel == SelectionPanel)
-            {
-                if (Properties.Settings.Default.NayaxEnabled)
-                    paymentModel.UI_SelectPaymentMethod(PaymentViewModel.PaymentTypes.Cashless);
-            }
+            TrySelectPaymentMethod(PaymentViewModel.PaymentTypes.Cashless, Properties.Settings.Default.NayaxEnabled);
         }
 
         private void btnSelectRofoods_Click(object sender, EventArgs e)
         {
-            if (panelManager1.SelectedPanel == SelectionPanel)
-            {
-                if (Properties.Settings.Default.MetropolEnabled)
-                    paymentModel.UI_SelectPaymentMethod(PaymentViewModel.PaymentTypes.Metropol);
-            }
+            TrySelectPaymentMethod(PaymentViewModel.PaymentTypes.Metropol, Properties.Settings.Default.MetropolEnabled);
         }
 
         private void btnSelectCode_Click(object sender, EventArgs e)
@@ -338,14 +344,69 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form see keys before child controls. Typing "xA987" works, since the
-        /// 'A' discards the "x"; when the buffer equals "A987" it is cleared, and only in test mode
-        /// is FakeOdeme chosen.
+        /// Maps a keypad digit to the payment method of the matching selection button: '1' is the
+        /// one of btnSelectCash, '2' of btnSelectCredit and '3' of btnSelectRofoods. The settings
+        /// flag is read when the key arrives, as the buttons read it on each click. Any other key
+        /// returns false.
+        /// </summary>
+        bool TryGetShortcutMethod(char key, out PaymentViewModel.PaymentTypes paymentType, out bool enabled)
+        {
+            switch (key)
+            {
+                case '1':
+                    paymentType = PaymentViewModel.PaymentTypes.Cash;
+                    enabled = Properties.Settings.Default.CashEnabled;
+                    return true;
+
+                case '2':
+                    paymentType = PaymentViewModel.PaymentTypes.Cashless;
+                    enabled = Properties.Settings.Default.NayaxEnabled;
+                    return true;
+
+                case '3':
+                    paymentType = PaymentViewModel.PaymentTypes.Metropol;
+                    enabled = Properties.Settings.Default.MetropolEnabled;
+                    return true;
+
+                default:
+                    paymentType = default(PaymentViewModel.PaymentTypes);
+                    enabled = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview lets the form see keys before child controls. Escape cancels on any panel,
+        /// but only while the cancel button is enabled and visible, so it can't cancel where the
+        /// screen doesn't allow it. On the selection panel the digits '1' to '3' choose a payment
+        /// method like the matching buttons and clear the command buffer. Other keys feed the test
+        /// command: typing "xA987" works, since the 'A' discards the "x"; when the buffer equals
+        /// "A987" it is cleared, and only in test mode is FakeOdeme chosen.
         /// </summary>
         private void PaymentForm_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                cmdStr = "";
+                // btnCancel.Enabled follows CanCancel through its binding.
+                if (btnCancel.Enabled && btnCancel.Visible)
+                    paymentModel.UI_CancelButtonPressed();
+                return;
+            }
+
             if(panelManager1.SelectedPanel == SelectionPanel)
             {
+                PaymentViewModel.PaymentTypes shortcutType;
+                bool shortcutEnabled;
+                if (TryGetShortcutMethod(e.KeyChar, out shortcutType, out shortcutEnabled))
+                {
+                    e.Handled = true;
+                    cmdStr = "";
+                    TrySelectPaymentMethod(shortcutType, shortcutEnabled);
+                    return;
+                }
+
                 if (e.KeyChar == 'A')
                     cmdStr = "A";
                 else
